The score panel always queues announcer calls through SoundManager whenever a point changes. There is no way to keep the score pop-up and its animation while silencing the announcer, for example in replays or a muted setting. Add a switch for this. It should default to today's behaviour.

Today both ChangeScore and ChangeTBScore do three things in a fixed order. They advance the counts through IncPoint or IncTBPoint, they play "Score1PUpdate" or "Score2PUpdate" on goScore, and then they queue one or two announcer clips on MonoBehaviourSingleton<SoundManager>.I. The voice part is unconditional. A caller that wants the visual update without the voice has no way to ask for it, short of skipping the whole call, and skipping would leave point1P and point2P out of step.

I want a public bool on the component, next to mgrMatch under the voice-playback marker, that defaults to true. Both methods then return right after the animation is started when the flag is off. I prefer an early return at that point over wrapping each PlaySyetemVoice call. The voice sections are branchy (the advantage case, deuce, "all"), so a single exit before each section keeps them untouched. The count and sprite work has already happened by then, and so has the animation, which Update relies on to hide the panel once it stops. A per-call parameter is the other option, but ChangeScore(bool) is the public shape callers use, and a component field can be set once from the inspector or by whoever builds the panel.

The default of true matters. The panel is built in code by adding UI_Score and wiring its sprites without touching any voice setting, so it must keep announcing exactly as it does now. In ChangeTBScore the existing early return when either count reaches 7 still comes first, so that path is unchanged. In ChangeScore the mgrMatch lookup still runs before the new exit. That is harmless, and it keeps the lookup in place for when the flag is switched back on. Nothing else reads the flag. The file's header describes voices being queued, which stays true for the default.

Take a normal game at 1–1 where side 1 scores. Today point1P becomes 2, "Score1PUpdate" plays, and POINT+4 is queued, then POINT+3. With the flag off, the counts and animation are the same and nothing is queued. In a tie-break at 3–2 where side 2 scores, the result is 3–3 with "Score2PUpdate" playing. Today that queues POINT_TB+6 and then POINT_ALL. With the flag off, only the animation runs. A test should check that the counts and animation match under both settings, and that no SoundManager call happens when the flag is off.

@@ -25,6 +25,11 @@
 	
 	//音声再生用
 	public	MatchManager mgrMatch = null;
+	/// <summary>
+	/// When false, ChangeScore and ChangeTBScore still update counts, sprites and animation but
+	/// queue no announcer voices.
+	/// </summary>
+	public	bool bVoice = true;
 	
 	/// <summary>
 	/// Sprite per normal-game count; IncPoint reads index +1 and −1, so counts must stay within
@@ -80,6 +85,11 @@
 			goScore.animation.Play( "Score1PUpdate" );
 		}else{
 			goScore.animation.Play( "Score2PUpdate" );
+		}
+		
+		// With announcer voices switched off, the update ends once the animation has started.
+		if( bVoice == false ){
+			return;
 		}
 		
 		// Unequal counts below 4 play side 1's A clip at POINT + 2×p1, then side 2's B clip at
@@ -148,6 +158,10 @@
 		}
 		
 		
+		if( bVoice == false ){
+			return;
+		}
+		
 		// Same A/B pairing from POINT_TB; counts here stay 0–6 because 7 returned above, so the
 		// highest clip is POINT_TB+13.
 		if( point1P != point2P ){
